This upgrade step writes a test's device into the test definition and its variables, but it says nothing when it cannot decide cleanly. If no rendering on the content item uses the test, nothing is written and the upgrade log gives no sign of it. If matching renderings sit under several devices, the last one quietly wins and nobody can tell that the choice was ambiguous. Every matching rendering also repeats the same edits, even when it only restates the device just written. The upgrade log should name the tests that were left unchanged and those whose device was ambiguous, with the device that was kept. Repeats of the same device should not be written again. Which device is finally stored must not change.

Right now `Process` resolves the content item and reads its final layout. It then hands a callback to `TestChecker.CheckLayoutForTests`, and that callback runs for every rendering that uses the test. Each call opens an edit context on `test.InnerItem` and sets the device field to `d.ID`. It then walks `test.Variables` and opens one more edit context for each page-level or content variable to set that variable's device. Nothing in the method keeps track of what the callback did. After the call it just returns true.

This gives two blind spots and one waste. When no rendering matches, the fields are not touched, but the upgrade host only ever sees the "Processing test definition" line, so an operator cannot tell that this test got no device. When renderings match under more than one device, the comment says the last device visited wins. That is a real ambiguity in the data, and the log never mentions it. And when the same device shows up for several renderings in a row, which is probably the usual case because renderings are listed per device, the step repeats the whole round of edit contexts with the same value each time.

I keep the write path where it is and add some bookkeeping around the callback. I keep `lastDevice`, the device ID written most recently, and `devices`, the distinct device IDs in the order they were first seen. The callback turns `d.ID` into a string and returns early if it equals `lastDevice`. Otherwise it records the device and writes as before. After `CheckLayoutForTests` returns, and only when `host` is not null, like every other host call here, I log one message when `devices` is empty. When it holds more than one entry, I log a message that lists the devices and names `lastDevice` as the one kept.

Doing all the writes once, after the layout check, would look neater, but it changes more than needed. That design also suggests keeping only the first device, and that would change which device ends up stored. I want to keep the stored result as it is. A plain "skip if seen before" test on the distinct list is also wrong. For renderings in the order A, B, A the present code ends with A, but skipping the second A would leave B. Comparing only with the device written last avoids this. A, B, A still leads to three rounds of writes and ends on A, while A, A, A leads to a single round.

I compare the IDs as strings, using `d.ID.ToString()`. The method assigns `d.ID` straight into string-indexed fields and never needs to know its exact type, so I stay away from that type too. `ToString` works whether `d.ID` is an `ID` or already a string. The list needs `System.Collections.Generic`, so that import comes along. The messages are built with `FormatWith` and `string.Join`, in the same style as the existing log lines, and `LogMessage` keeps the same second argument of true.

The return value does not change. The step still returns false only when the content item cannot be parsed or found, and true otherwise, including the no-match case. `PostUpgradeRunner` just creates `new PopulateDevice()` and calls it through the step interface, so callers see no difference apart from the extra log lines. The comment above the call says the callback runs once per matching rendering and that no match leaves the fields unchanged and still returns true. I rewrite it to describe the skip rule, the two reports, and that the last device visited is still kept.

Two examples. Say a layout has two renderings that use the test, both under device X. Today the device field and each variable are written twice with X and nothing is logged. With the change they are written once with X and nothing is logged, because `devices` holds a single entry. Now say one rendering is under X and a later one under Y. Today the fields end as Y without a word. With the change they also end as Y, and the host gets a line saying the test is used under several devices, listing X and Y and naming Y as kept.

A test should pin down four cases. A layout with no matching rendering gives true, leaves the fields untouched and produces the "left unchanged" message. Consecutive renderings on one device lead to a single edit of the definition. The order X, Y, X stores X and reports both devices. A null host still works without any logging.

@@ -5,6 +5,7 @@
  * callback stores that rendering's device ID. False is returned only when the content item cannot
  * be parsed or found.
  */
+using System.Collections.Generic;
 using Sitecore.Data;
 using Sitecore.Data.Fields;
 using Sitecore.Data.Items;
@@ -50,14 +51,29 @@
       }
       
       string layout = LayoutField.GetFieldValue(itemHost.Fields[FieldIDs.FinalLayoutField]);
-      // The callback runs once per matching rendering, so when matches sit under several devices
-      // the last device visited is kept. Finding no match leaves the fields unchanged and still
-      // returns true.
+      // The callback runs once per matching rendering. A rendering whose device equals the one
+      // written just before is skipped, so repeats are not written again; when matches sit under
+      // several devices the last device visited is still kept and the host is told so. Finding no
+      // match leaves the fields unchanged, is reported to the host and still returns true.
+      string lastDevice = null;
+      var devices = new List<string>();
       TestChecker.CheckLayoutForTests(
         layout,
         test,
         (d, r) =>
         {
+          string deviceId = d.ID.ToString();
+          if (deviceId == lastDevice)
+          {
+            return;
+          }
+
+          lastDevice = deviceId;
+          if (!devices.Contains(deviceId))
+          {
+            devices.Add(deviceId);
+          }
+
           using (new EditContext(test.InnerItem))
           {
             test[TestDefinitionItem.FieldIDs.Device] = d.ID;
@@ -89,6 +105,18 @@
             }
           }
         });
+
+      if (host != null)
+      {
+        if (devices.Count == 0)
+        {
+          host.LogMessage("No rendering on content item '{0}' uses test definition '{1}'; device left unchanged".FormatWith(itemHost.ID, test.ID), true);
+        }
+        else if (devices.Count > 1)
+        {
+          host.LogMessage("Test definition '{0}' is used under several devices ({1}); device '{2}' was kept".FormatWith(test.ID, string.Join(", ", devices), lastDevice), true);
+        }
+      }
      
       return true;
     }
